When one of the loader tests fails while waiting on a call or a count, the failure says too little to act on. A wait for updates or resets that never settles reports only that a condition was false, not the count reached. A call that hangs or throws says nothing about the message boxes closed on its behalf, although those texts often explain the trouble. A load that ends without its outcome event fails just as silently. Failures should state these facts themselves. What passes and what fails today must stay the same.

The tests already check the right things; what they lack is an account of what happened when a check fails. The waits are the worst case. Until polls a Func<bool> for ten seconds and returns a bool, and its three uses sit inside Assert.True with no message. All a reader gets is that true was expected and false was found. The helper only ever sees a yes or a no, so it has no count to report, even though each of the three conditions compares a count with a number.

Take the reset check after a ROM transfer. If the TPU stand-in never sees the reset, tpu.Resets stays 0, Until returns false after ten seconds, and the assertion reports a plain false. If the unit is reset twice instead, Resets is 2 and the report is exactly the same. These are opposite faults: one is a reset that never arrives, the other is one reset too many. With the count in hand the first reads "resets of the TPU stand-in: expected 1, was 0 after 10 s" and the second ends in "was 2 after 10 s".

The smallest remedy would be to keep Until and append a message such as the current tpu.Resets as the second argument of Assert.True. C# evaluates arguments left to right, so that value would be read after the wait. It would still be a separate reading from the one that was judged. A reset arriving just after the deadline could then produce a failure claiming the count is 1 when 1 was expected. I prefer a helper that takes the expected number and a way to read the count, and that judges and reports the same reading.

That means UntilCount replaces Until, since all three uses are count comparisons and nothing else in those checks needs a general condition. The timing stays as it is: 50 ms between readings, ten seconds in all, and one more reading after the last sleep so a late arrival still counts. The one small difference is that a count which has matched is not read a second time before being accepted. The assertion moves into the helper, so a caller cannot forget to check the result.

Within has a different gap. It closes message boxes so that the call can go on, but it keeps their texts only when the caller passes a list. Without one, a box is closed and its text is lost. If a call then runs past the bound, the message is "no return within " followed by BOUND, with no hint that a question was answered on the way. Keeping the texts in the caller's list when there is one, and in a local list otherwise, makes them available to every failure without changing what callers receive.

Reading the text in every case carries a risk. The text comes from a non-public field, msgbox_text, found by reflection, and today that lookup runs only for callers who ask for it. If the form has no such field, GetField gives null and the chained GetValue throws. Doing that unconditionally could break a test that only needs the box closed. So a missing field has to yield a short placeholder instead. A test that compares the texts it collected still fails in that situation, because the placeholder is not the text it expects.

Exceptions from the worker thread are handed to Assert.Null. That does fail the test, but how much of the exception appears is left to how the assertion prints an object. I want the exception's own ToString in the message, which carries its type, its message and the worker's stack trace. Rethrowing it on the test thread would keep the type and stack too, but it would leave no room for the box texts. An assertion with a message holds both. For a call that shows "Retry?" and then throws an InvalidOperationException, the first line becomes: exception from the call; message boxes closed: "Retry?". The exception follows from the next line.

The monitor load helper ends with Assert.NotNull on the event arguments. When MonitorLoadStart returns without raising MonitorLoaded, that says only that a value was null. The event's name and any boxes closed during the load are the useful facts there. Its boxes parameter can be null, so it needs a list of its own before the call; otherwise the texts gathered inside Within would never reach this later assertion. A caller's own list is still the one that gets filled.

The wording for the boxes is shared by the three failures that use it, so it belongs in one small helper. It says "none" when nothing was closed, because an empty ending would leave the reader unsure whether boxes were looked for at all. Each text is quoted, so two texts, or one containing a comma, stay distinguishable. Building the string on each pass of the 100 ms loop costs very little, and the list is normally empty.

No expected value, bound or order of steps in the tests needs to move. The checks to pin down are the existing ones: one update kept, one reset after the first transfer and two after the failed one, and a non-null load outcome. I do not add tests for the helpers themselves, because a deliberately failing wait would cost ten seconds or the whole bound on every run. It is enough that every former condition still has an equally strict counterpart, and that the failure texts are built from the same values the assertions judge.

@@ -170,7 +170,7 @@
                 tvCommunicationServiceTCP channel = Channel(control.Port, PASSCODE);
                 Assert.True(Within(channel.ConnectionOpen));
                 channel.CommandSet(record);
-                Assert.True(Until(() => control.Updates.Length == 1));
+                UntilCount("updates kept by the control stand-in", 1, () => control.Updates.Length);
                 channel.ConnectionClose();
 
                 // A new connection is given the update kept.
@@ -231,12 +231,12 @@
                 // byte.
                 Assert.Equal(records, tpu.Records.SelectMany(r => r).ToArray());
                 // The unit is reset after the transfer.
-                Assert.True(Until(() => tpu.Resets == 1));
+                UntilCount("resets of the TPU stand-in", 1, () => tpu.Resets);
                 // A ROM file that can't be read fails the transfer, and the unit is reset.
                 Assert.False(Within(() => new tvTek2Loader().ROMTransfer(rom + ".missing", lid, SERIAL)));
                 // Resets keeps counting from the first transfer, so the second reset brings it to
                 // 2.
-                Assert.True(Until(() => tpu.Resets == 2));
+                UntilCount("resets of the TPU stand-in", 2, () => tpu.Resets);
             }
             finally
             {
@@ -301,11 +301,13 @@
                 loader.MonitorLoaded += (sender, e) => loaded = e;
                 loader.MonitorLoadSet(ref active, ref phantom, drivers, string.Empty, string.Empty, driverFiles, option, false, false, false);
                 loader.MonitorLoadTemplateSet(ref monitorSettings, ref deviceSettings);
+                // Without a caller's list the box texts are still wanted for the check below.
+                boxes = boxes ?? new System.Collections.Generic.List<string>();
                 // Run inside Within so a retry question it shows is closed (answered Cancel) and
                 // its text kept; the true returned is unused.
                 Within(() => { loader.MonitorLoadStart(); return true; }, boxes);
                 // MonitorLoaded must have been raised by the time MonitorLoadStart returns.
-                Assert.NotNull(loaded);
+                Assert.True(loaded != null, "MonitorLoadStart returned without raising MonitorLoaded" + Shown(boxes));
                 return loaded;
             }
             finally
@@ -372,13 +374,16 @@
             run.Start();
             DateTime end = DateTime.Now + BOUND;
             System.Collections.Generic.List<Form> closed = new System.Collections.Generic.List<Form>();
+            // Every failure below names the boxes closed, so their texts are kept also when the
+            // caller passes no list.
+            System.Collections.Generic.List<string> shown = boxes ?? new System.Collections.Generic.List<string>();
             // Joining for 100 ms at a time wakes the loop to check the bound and to look for new
             // message boxes.
             while (!run.Join(100))
             {
                 // Fails the test once BOUND has passed; the worker is a background thread, so it
                 // cannot keep the process alive.
-                Assert.True(DateTime.Now < end, "no return within " + BOUND);
+                Assert.True(DateTime.Now < end, "no return within " + BOUND + Shown(shown));
                 foreach (Form box in Application.OpenForms.Cast<Form>().ToArray())
                 {
                     // Matched by the type name of the message box form; closed keeps a box from
@@ -386,27 +391,49 @@
                     if (box.IsHandleCreated && box.Visible && box.GetType().Name == "MessageBoxForm" && !closed.Contains(box))
                     {
                         closed.Add(box);
-                        if (boxes != null)
-                            boxes.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                        shown.Add(BoxText(box));
                         // BeginInvoke runs Close on the thread that owns the box, not on this one.
                         box.BeginInvoke((Action)box.Close);
                     }
                 }
             }
             // An exception thrown by the call fails the test here instead of being lost on the
-            // worker thread.
-            Assert.Null(error);
+            // worker thread; its own text carries the worker's stack trace.
+            Assert.True(error == null, "exception from the call" + Shown(shown) + Environment.NewLine + error);
             return result;
         }
 
-        private static bool Until(Func<bool> condition)
+        private static string BoxText(Form box)
+        {
+            // A form without this field must not fail a call that only needs the box closed.
+            FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text == null ? "(no msgbox_text)" : (string)text.GetValue(box);
+        }
+
+        /// <summary>
+        /// The part of a failure message that names the message boxes closed during the call.
+        /// </summary>
+        private static string Shown(System.Collections.Generic.List<string> boxes)
+        {
+            return "; message boxes closed: " + (boxes.Count == 0 ? "none" : "\"" + string.Join("\", \"", boxes) + "\"");
+        }
+
+        /// <summary>
+        /// Waits for the count to become the expected one and fails the test with the last count
+        /// read when it does not.
+        /// </summary>
+        private static void UntilCount(string what, int expected, Func<int> count)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
-            // Polls every 50 ms for up to 10 s; the condition is checked once more at the end, so
-            // a state reached during the last sleep still counts.
-            while (!condition() && DateTime.Now < end)
+            int actual = count();
+            // Polls every 50 ms for up to 10 s; the count is read again after each sleep, so a
+            // count reached during the last sleep still counts.
+            while (actual != expected && DateTime.Now < end)
+            {
                 Thread.Sleep(50);
-            return condition();
+                actual = count();
+            }
+            Assert.True(actual == expected, what + ": expected " + expected + ", was " + actual + " after 10 s");
         }
     }
 }
